A graphical selection method can currently be built from modifier keys with no mouse button, for example Control alone. No click can match such a method, yet it still reports its keys, names them in its text and differs from a method with nothing set.

Keys given without a button should be ignored, so the result is simply a disabled method, equal to every other disabled one. Callers also need a direct way to obtain a disabled method and to recognise one. Every combination with at least one button must keep behaving exactly as it does today.

The constructor of GraphicalSelectionMethod copies its five booleans straight into the five properties. Nothing relates the keys to the buttons, so a caller can pass false for both buttons and true for any of ControlKey, ShiftKey and AltKey. The type describes which button and key combination selects an entity, and a key on its own never produces a click. Such a value is therefore a disabled method in practice, but it does not look like one.

The mismatch shows up wherever the flags are read. The text conversion appends the Control part whenever ControlKey is set, whether or not a button came before it. The equality operator compares every flag, so a method with only Control set differs from one with nothing set, although neither can be triggered. Code that asks whether a method is disabled by comparing it with the default value gets a wrong answer for the first.

Take the arguments false, false, true, false, false. Under the present constructor that gives ControlKey true and both buttons false, so comparing the result with default(GraphicalSelectionMethod) yields false and the text names Control. With the new constructor hasButton is false, ControlKey ends up false along with everything else, the comparison yields true, and the new IsDisabled property returns true. Now take true, false, true, true, false, the values behind ShiftControlLeftClick. There hasButton is true, so ControlKey and ShiftKey pass through as given and the result is the same as before.

I want the rule in the constructor rather than in the readers. The setters are private, so apart from the default value, which has no flags at all, the constructor is where a value gets its content. If I patched the comparison to treat all buttonless methods as equal, I would also have to bring the hash code into line, and the key properties would still claim a key that means nothing. Dropping the keys once makes equal meaning and equal flags the same thing, and the existing flag comparison needs no new logic.

Throwing an ArgumentException is the other obvious answer. I decide against it because a buttonless method is harmless: it just never selects. A settings screen where a user has ticked Control but not yet chosen a button could plausibly build one on the way to a valid choice, and an exception there would be a worse outcome than a method that is simply off. Ignoring the keys also fits the fact that the text conversion already has a notion of a disabled method in its summary.

Recognising that state should not depend on text or on knowing that the default value happens to be the right one. I add IsDisabled, which is true when neither button is set, and a Disabled preset next to the existing ones. IsDisabled looks only at the buttons, which is enough because the keys cannot be set without one. The preset is readonly, unlike its neighbours, since a reassigned Disabled would quietly turn selection back on for everyone relying on it. I leave the neighbouring presets assignable, because changing that is a separate question and could break code that assigns them.

Existing callers that use the presets are unaffected, because each click preset has a button. The box selection operator picks between the plain, Control, Shift and Shift with Control left clicks, and all of those keep their flags. The pane view model tests RightButton, AltKey and LeftButton on the method it receives, and those answers change only for AltKey on a method without a button. The constructor signature and the property names stay the same, so nothing that compiles today needs touching.

The one thing I would still check is whether any code builds a method from live mouse state at a moment when no button is down, for instance on a move or after a release, and then reads the keys from it. Such code would now see the keys as false. This type is about clicks, so that use is probably absent, but it is the only legitimate-looking reading that changes, and the constructor summary should say plainly that the keys are ignored in that case.

Pressing both buttons together stays allowed. The present constructor accepts it, and hasButton is true for it, so any keys are kept. I see no reason here to call that combination invalid, and refusing it would go beyond the gap I am closing.

Tests should pin each key alone, and all three together, with no button: every flag is false, IsDisabled is true, and the value equals both Disabled and the default through the operator. Each key with the left button, and again with the right button, should keep its flag and report IsDisabled as false. One more case should confirm that the existing presets still carry the flags they are declared with, so that a later change to the rule cannot strip a valid combination unnoticed.

@@ -14,16 +14,29 @@
   /// Defines what mouse button/control keys combination selects entity in graphics
   /// or gets mouse processed by graphics.
   /// </summary>
+  /// <remarks>
+  /// A method needs at least one mouse button. Without one no click can match it,
+  /// so it is disabled and holds no keys either.
+  /// </remarks>
   public struct GraphicalSelectionMethod
   {
+    /// <summary>
+    /// Builds a selection method from its mouse buttons and modifier keys.
+    /// Any combination with at least one button is kept exactly as passed.
+    /// Keys passed without a button are ignored, which gives a disabled method.
+    /// </summary>
     public GraphicalSelectionMethod(bool LeftButton, bool RightButton,
                                     bool ControlKey, bool ShiftKey, bool AltKey) : this()
     {
+      // Keys never click on their own. Dropping them here keeps every
+      // disabled method identical, whatever keys it was built with.
+      bool hasButton = LeftButton || RightButton;
+
       this.LeftButton = LeftButton;
       this.RightButton = RightButton;
-      this.ControlKey = ControlKey;
-      this.ShiftKey = ShiftKey;
-      this.AltKey = AltKey;
+      this.ControlKey = hasButton && ControlKey;
+      this.ShiftKey = hasButton && ShiftKey;
+      this.AltKey = hasButton && AltKey;
     }
 
     /// <summary>
@@ -37,6 +50,12 @@
     public static GraphicalSelectionMethod ShiftControlLeftClick = new GraphicalSelectionMethod(true, false, true, true, false);
 
     /// <summary>
+    /// Method that no click can match. Same value as default(GraphicalSelectionMethod).
+    /// Read-only, unlike the click presets, so that it can never start selecting.
+    /// </summary>
+    public static readonly GraphicalSelectionMethod Disabled = new GraphicalSelectionMethod(false, false, false, false, false);
+
+    /// <summary>
     /// Prints the current mouse selection method. "" means disabled.
     /// </summary>
     public override string ToString()
@@ -47,6 +66,7 @@
         retVal += "Left+";
       if (RightButton)
         retVal += "Right+";
+      // Keys are only ever set together with a button, so they never print alone.
       if (ControlKey)
         retVal += "Control+";
       if (ShiftKey)
@@ -62,6 +82,7 @@
 
     /// <summary>
     /// Compares all five flags, so two methods are equal only when buttons and keys match exactly.
+    /// Disabled methods have no flag set, so they are all equal to each other.
     /// </summary>
     public static bool operator ==(GraphicalSelectionMethod lhs, GraphicalSelectionMethod rhs)
     {
@@ -91,6 +112,15 @@
     }
 
     /// <summary>
+    /// Is this selection method disabled, i.e. does it use no mouse button?
+    /// The keys need no check, because they are never set without a button.
+    /// </summary>
+    public bool IsDisabled
+    {
+      get { return !LeftButton && !RightButton; }
+    }
+
+    /// <summary>
     /// Is left mouse button used for this selection method?
     /// </summary>
     public bool LeftButton { get; private set; }
@@ -102,16 +132,19 @@
 
     /// <summary>
     /// Is control key used for this selection method?
+    /// Always false when no mouse button is used.
     /// </summary>
     public bool ControlKey { get; private set; }
 
     /// <summary>
     /// Is shift key used for this selection method?
+    /// Always false when no mouse button is used.
     /// </summary>
     public bool ShiftKey { get; private set; }
 
     /// <summary>
     /// Is alt key used for this selection method?
+    /// Always false when no mouse button is used.
     /// </summary>
     public bool AltKey { get; private set; }    
   }
